When opening a project fails, the provider can end up contradicting itself. After a failed construction it does not report itself as fake. After a failed Open it can be marked fake while still holding the half-opened project, which can get in the way of a retry.

A failed open should always leave a fake provider with no project and no standard samples, and listeners should be notified of its changed identity properties. Trouble closing the old project should be logged and not block the new one. An error raised before the current project is closed should leave that project in use and not fake.

The provider has two pieces of state that ought to agree: the _project field and the IsFake flag. On success they do. On failure each entry point does something different, and neither one cleans up. The constructor's catch only logs. The catch in Open sets IsFake to true and never looks at _project.

The constructor case is the simplest. An empty provider string sets IsFake and returns, which is fine. With a non-empty string whose resolution throws, control goes straight to the catch, which logs and leaves IsFake at its default of false. The caller then holds an object that claims to be real and has nothing behind it. Under the new lines the same input gives IsFake true. The rest of the program does build a FileProject directly from a provider string, so this is an ordinary path.

Open is worse, because the comment there promises that _project stays null when building fails. That only holds if the failure comes before the field is assigned. InternalCreateProject ends by clearing IsFake, loading the standards and calling CallOpened, so by then the project exists. Suppose the provider is on project A, Open is called for B, and an Opened handler throws. Today the result is false, IsFake goes back to true, and _project is still B.

Retrying B then probably lands in the same-project branch, which raises Opened with true for isSame and returns false. Nothing in that branch resets IsFake, so the provider stays fake however often the user tries. With the new lines the first failure closes B and clears the field. The second Open builds B afresh and returns true if the cause has gone away.

I considered putting the cleanup straight into the catch in Open, but that catch also covers the same-project branch. A handler that throws during a harmless reopen of A would then cost the user a perfectly good A. So the cleanup belongs around InternalCreateProject only, in a small TryCreateProject that logs, undoes and reports a bool. The constructor and Open can both use it, and they stop diverging.

The catch in Open still has work to do for errors outside that helper, such as a name that cannot be resolved or the throwing handler on reopen. Forcing IsFake to true there is wrong when A is still open and untouched. Setting it to whether _project is null gives the right answer both ways: with A open it stays false, and on a provider that had no project it stays true. Open still returns false in either case.

Closing the old project has its own trap. Dispose is called before the field is cleared, so if it throws, _project keeps pointing at a project that has already been partly torn down, and the new one is never attempted. I clear the field first and log any exception from Dispose, after which the open carries on. The same CloseProject serves the failure path, where it also has to accept a null field, because creation itself may be what failed.

Two things would otherwise go stale after a failure. The standard samples may still belong to the previous project if building stops before LoadStandarts, so I clear that list. Listeners also need to hear that the name, id, paths and IsFake have changed, because A is gone. CallOpened already raises exactly those five notifications, so I move them into NotifyProjectChanged and call it from both places, in the same order. Opened itself is not raised for a failure. A PropertyChanged handler that throws during the cleanup is still caught by Open, and by then the field and the flag are already correct.

One consequence needs checking. Callers that ignore IsFake could so far read paths from a half-opened project. The file store uses MethodsPath and ChromatogramsPath to set up its save dialog, and after this kind of failure they probably give null, as they should already when creation itself fails. Members that use the project without a check probably throw in that state too. I leave them alone, since a provider without a project is already a possible state.

A test should pin down four situations. Construction from a string that cannot be resolved gives IsFake true. An Opened handler that throws once while B is opening gives false, IsFake true, a null Name and an empty Standarts, and a second Open for B then returns true. A handler that throws while A is being reopened leaves A's Name in place and IsFake false. Finally, a subscriber to PropertyChanged should see IsFake announced after the failed open, and reading it at that moment should give true.

@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Exceptions are logged and swallowed, so a failed open leaves the object without raising
-		/// Opened.
+		/// Opened; the object is then fake and has no project.
 		/// </summary>
 		public FileProject(string providerString)
 		{
@@ -63,10 +63,11 @@
 					IsFake = true;
 					return;
 				}
-				InternalCreateProject(string.IsNullOrEmpty(providerString) ? Path.Combine(Analytic3DataPath.Projects, DefaultStoreName) : FileDataUtils.GetFileNameFromProviderInfo(providerString), null, null);
+				TryCreateProject(string.IsNullOrEmpty(providerString) ? Path.Combine(Analytic3DataPath.Projects, DefaultStoreName) : FileDataUtils.GetFileNameFromProviderInfo(providerString), null, null);
 			}
 			catch (Exception ex)
 			{
+				IsFake = true;
 				StaticLog.Log(ex, false);
 			}
 		}
@@ -108,6 +109,57 @@
 		}
 
 		/// <summary>
+		/// Runs InternalCreateProject and returns whether it succeeded; a failure at any step is
+		/// logged and undone, so that no half-opened project stays behind.
+		/// </summary>
+		private bool TryCreateProject(string path, string name, object param)
+		{
+			try
+			{
+				InternalCreateProject(path, name, param);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				StaticLog.Log(ex, false);
+				CloseProject();
+				IsFake = true;
+				_standarts.Clear();
+				NotifyProjectChanged();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Clears the field before disposing, so a failing Dispose is only logged.
+		/// </summary>
+		private void CloseProject()
+		{
+			Project project = _project;
+			_project = null;
+			if (project != null)
+			{
+				try
+				{
+					project.Dispose();
+				}
+				catch (Exception ex)
+				{
+					StaticLog.Log(ex, false);
+				}
+			}
+		}
+
+		private void NotifyProjectChanged()
+		{
+			OnPropertyChanged("Name");
+			OnPropertyChanged("Id");
+			OnPropertyChanged("MethodsPath");
+			OnPropertyChanged("ProjectPath");
+			OnPropertyChanged("IsFake");
+		}
+
+		/// <summary>
 		/// Any change to the project's method collection is reported as a change of Methods.
 		/// </summary>
 		private void ColChangedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -277,17 +329,16 @@
 						CallOpened(name, param, true);
 						return false;
 					}
-					// The old project is disposed before the new one is built; if building fails,
-					// the catch marks the provider fake and _project stays null.
-					_project.Dispose();
-					_project = null;
-				}
-				InternalCreateProject(path, name, param);
-				result = true;
+					// The old project is closed before the new one is built; if building fails,
+					// TryCreateProject marks the provider fake and _project stays null.
+					CloseProject();
+				}
+				result = TryCreateProject(path, name, param);
 			}
 			catch (Exception ex)
 			{
-				IsFake = true;
+				// A project that was not closed before the error stays in use.
+				IsFake = _project == null;
 				StaticLog.Log(ex, false);
 				result = false;
 			}
@@ -714,11 +765,7 @@
 		/// </summary>
 		private void CallOpened(string name, object param, bool isSame)
 		{
-			OnPropertyChanged("Name");
-			OnPropertyChanged("Id");
-			OnPropertyChanged("MethodsPath");
-			OnPropertyChanged("ProjectPath");
-			OnPropertyChanged("IsFake");
+			NotifyProjectChanged();
 			OpenedDelegate opened = Opened;
 			if (opened != null)
 			{
